The PlayKit helpers in the player tests are polled every frame whenever a test waits with Host.RunUntil. Right now that polling does far more work than it needs to. Logged walks the log from its first line to reach a start index the caller already knows. Popup and Count rebuild the same "(Clone)" name once for every popup they compare. The helpers should do only the work a lookup needs, while giving exactly the same answers as today. Tests should also pin the exact-line, start-index and whole-clone-name matching, so faster helpers cannot quietly match more or less than they do now.

PlayKit is the shared toolbox for the player and tutorial tests. Two of its helpers sit on a polling path. The tutorial tests call Host.RunUntil(() => PlayKit.Logged("Log: First task finished"), 2), which probably evaluates the lambda after each simulated frame for up to two seconds. They also call PlayKit.Count and PlayKit.Popup after stepping through tutorial stages. So whatever Logged and Popup cost, a waiting test pays it many times over.

Logged is written as Host.Log.Skip(from).Contains(line). Skip on a general sequence does not jump to index from. It enumerates and throws away the first from entries, and only then does Contains begin comparing. Callers pass an earlier Host.Log.Count exactly so that only recent lines count. The longer the log grows across a run, the more of it is walked past for nothing on every poll. Host.Log exposes Count and is passed to Assert.Contains as a collection, so it is probably a List<string> or something else indexable. In that case the entries from index from onward can be read directly.

Popup and Count each call Object.FindObjectsOfType<Popup>() and then run a LINQ lambda. The lambda evaluates name + "(Clone)" for every popup it inspects. With five popups alive, a single Count builds the same seven-character-suffixed string five times, plus the closure and enumerator. The concatenation does not depend on the popup at all, so it belongs outside the loop.

For Logged I keep the exact semantics and change only how the entries are reached. If Host.Log is an IList<string>, the new body loops from from to log.Count - 1 and compares with ==. That is the same ordinal string equality that Contains uses through the default comparer. Otherwise it falls back to the original Skip(from).Contains(line). That way the helper keeps working even if the log type turns out not to be indexable. I prefer this to a cache of "last seen index" or a set of logged lines. Any cache would have to know when Host.Log is cleared or replaced between scenes, and I would be guessing. A plain indexed read has no state to go stale.

There is one subtlety in matching Skip. Skip treats a negative count as zero and returns the whole sequence, so the loop has to start at 0 when from is negative rather than indexing out of range. When from is at or beyond Count, Skip yields nothing and Contains is false. The new loop simply runs zero times and returns false, which matches. For example, take a log of ["Log: Enter", "Log: Stay"]. Logged("Log: Enter", 1) is false under both versions. The old one enumerates past index 0 and compares only "Log: Stay"; the new one reads log[1] and stops. Logged("Log: Enter", -5) is true under both. Logged("Log: Ent", 0) is false under both, because only whole lines match.

For Popup and Count I build the clone name once per call and loop over the FindObjectsOfType result directly. Popup returns on the first match or null at the end, which is exactly FirstOrDefault's result for a reference type. Count increments per match. FindObjectsOfType is still called once per lookup. There is no safe way around that here, since popups come and go with the tutorial, and holding onto an array would return destroyed objects. The doc comment on Popup mentions FirstOrDefault, so I reword it to say null is returned, and note that the suffixed name is built once per call. I also extend the Logged comment to say why it reads in place and how a negative start behaves. The file's header comment describes PlayKit's role, so I add a sentence there saying these lookups are polled per frame and kept cheap.

None of this changes what any caller gets. The tutorial tests pass plain names like "WalkPopup", "StorageHintPopup" and "DayEndPopup" and compare counts to 0, 1 or 2. The loops count the same popups the LINQ did. Logged without a start index still scans from 0.

Because this is a test file, the rewrite needs its own guard. A faster helper that matched one line too few or too many would make other tests pass or fail for the wrong reason. I add a test for Logged that reuses the chest's debug logging, which the nearby-sphere test already relies on to emit "Log: Enter". It records from, walks to the chest and runs 0.1 s. It then checks several cases. Logged("Log: Enter", from) is true, and so is the same query with from = -5 or no start at all. A partial line "Log: Ent" does not match. A start of Host.Log.Count, or ten past it, finds nothing. Host.Log.Count is read at the call with no frame in between, so nothing can have been appended yet.

I add a second test for the popup helpers. Right after PlayKit.Scene() with the tutorial running, the tutorial tests expect a WalkPopup parented under popupCenter. The new test looks it up and checks several things. Its name is exactly "WalkPopup(Clone)", and Count("WalkPopup") is 1. A prefix like "Walk" finds nothing. Passing the already suffixed "WalkPopup(Clone)" counts 0, since the helper appends the suffix itself. An unknown name counts 0. These pin down that matching is on the whole clone name and not on a prefix or a contains check.

While I am in the nearby-sphere test, I sharpen its exit check. It currently asserts Logged("Log: Exit", from), with from taken before walking to the chest. That would also pass if the chest had logged Exit while the player was still approaching. Taking a fresh baseline just before walking back to the origin means the Exit line must appear after leaving, which is what the test describes. The new baseline is never earlier than the old one, so this only tightens the check.

The risks are few. The pattern test on Host.Log compiles for any list or array type and for interfaces. If the log were some sealed type that cannot be an IList<string>, the compiler would reject it, and that has to be checked when building. Everything else uses only what the file already calls: FindObjectsOfType, name, Host.Log and its Count, and the xUnit asserts.

@@ -3,7 +3,8 @@
  * simulated mouse positions and Host frames. It then asserts item counts, trigger call order, UI
  * activation, events and published values. Probe logs each IInteractTrigger callback as
  * "name:event" into a list the test owns, so a test can compare the exact sequence a single
- * interaction call produces. Each test ends with TestKit.NoException().
+ * interaction call produces. Each test ends with TestKit.NoException(). PlayKit's log and popup
+ * lookups are polled once per frame by Host.RunUntil, so they avoid work a lookup does not need.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,19 +29,41 @@
     }
     /// <summary>
     /// Exact-line match on log entries from index from onward; callers pass an earlier
-    /// Host.Log.Count so only lines written since then count.
-    /// </summary>
-    public static bool Logged(string line, int from = 0) => Host.Log.Skip(from).Contains(line);
+    /// Host.Log.Count so only lines written since then count. Polled every frame through
+    /// Host.RunUntil, so an indexable log is read in place from index from instead of being
+    /// enumerated past its skipped prefix; a negative from counts as 0, as Skip does.
+    /// </summary>
+    public static bool Logged(string line, int from = 0)
+    {
+        if (!(Host.Log is IList<string> log)) return Host.Log.Skip(from).Contains(line);
+        for (int i = from < 0 ? 0 : from; i < log.Count; i++)
+            if (log[i] == line) return true;
+        return false;
+    }
     /// <summary>
     /// Live objects tagged "Object", used as the count of spawned shop items.
     /// </summary>
     public static int Items() => GameObject.FindGameObjectsWithTag("Object").Length;
     /// <summary>
     /// Popups are matched by their instance name plus the "(Clone)" suffix Unity gives instantiated
-    /// objects; FirstOrDefault yields null when none exists.
-    /// </summary>
-    public static Popup Popup(string name) => Object.FindObjectsOfType<Popup>().FirstOrDefault(p => p.name == name + "(Clone)");
-    public static int Count(string name) => Object.FindObjectsOfType<Popup>().Count(p => p.name == name + "(Clone)");
+    /// objects; null is returned when none exists. The suffixed name is built once per call rather
+    /// than once per popup compared.
+    /// </summary>
+    public static Popup Popup(string name)
+    {
+        string clone = name + "(Clone)";
+        foreach (var p in Object.FindObjectsOfType<Popup>())
+            if (p.name == clone) return p;
+        return null;
+    }
+    public static int Count(string name)
+    {
+        string clone = name + "(Clone)";
+        int n = 0;
+        foreach (var p in Object.FindObjectsOfType<Popup>())
+            if (p.name == clone) n++;
+        return n;
+    }
     /// <summary>
     /// Aims 0.8 units above the dispenser's pivot, projected to screen space.
     /// </summary>
@@ -161,9 +184,29 @@
         // Enabling the storage UI triggers exactly one layout rebuild.
         Assert.Equal(rebuilt + 1, LayoutRebuilder.RebuildCount);
         Assert.True(PlayKit.Logged("Log: Enter", from) && PlayKit.Logged("Log: Stay", from));
+        // A fresh baseline, so Exit must be logged after walking away, not while approaching.
+        int away = Host.Log.Count;
         s.WalkTo(Vector3.zero); Host.Run(0.1f);
         Assert.False(s.storageUI.activeSelf);
-        Assert.True(PlayKit.Logged("Log: Exit", from));
+        Assert.True(PlayKit.Logged("Log: Exit", away));
+        TestKit.NoException();
+    }
+
+    [Fact]
+    public void PlayKitLogged_MatchesWholeLinesFromTheGivenIndex()
+    {
+        var s = PlayKit.Scene(true);
+        s.chest.m_Debug = true;
+        int from = Host.Log.Count;
+        s.WalkTo(s.chest.gameObject, 1.5f); Host.Run(0.1f);
+        Assert.True(PlayKit.Logged("Log: Enter", from));
+        // A negative start counts as the beginning of the log, the way Skip treats it.
+        Assert.True(PlayKit.Logged("Log: Enter", -5));
+        Assert.True(PlayKit.Logged("Log: Enter"));
+        // Only whole lines match, and a start at or past the end of the log finds nothing.
+        Assert.False(PlayKit.Logged("Log: Ent", from));
+        Assert.False(PlayKit.Logged("Log: Enter", Host.Log.Count));
+        Assert.False(PlayKit.Logged("Log: Enter", Host.Log.Count + 10));
         TestKit.NoException();
     }
 
@@ -291,6 +334,21 @@
     }
 
     [Fact]
+    public void PlayKitPopup_MatchesWholeCloneNames()
+    {
+        PlayKit.Scene();
+        var walk = PlayKit.Popup("WalkPopup");
+        Assert.NotNull(walk);
+        Assert.Equal("WalkPopup(Clone)", walk.name);
+        Assert.Equal(1, PlayKit.Count("WalkPopup"));
+        // A prefix of the name, or a name already carrying the clone suffix, matches nothing.
+        Assert.Null(PlayKit.Popup("Walk"));
+        Assert.Equal(0, PlayKit.Count("WalkPopup(Clone)"));
+        Assert.Equal(0, PlayKit.Count("NoSuchPopup"));
+        TestKit.NoException();
+    }
+
+    [Fact]
     public void Sounds_NamedEffect_UnknownWarns_RandomSFXRepeats()
     {
         var s = PlayKit.Scene(true);
